Reading the hourly wages of several chosen areas returns each area's hours one after another, while the whole-site read returns everything by hour. Both should come back by hour, and by area within an hour, so that the same wages never depend on how areas were picked.

RetrieveAreaListForRange has two paths. With no areas given it makes one Read for the site, and that query ends in ORDER BY DateHour, so the whole result runs by hour. With areas given it calls the single-area overload once per distinct id and joins the lists with SelectMany. Each piece is sorted, but the joined list is not: it follows the order in which the ids were passed. Take areas A and B with wages at 08:00 and 09:00. Today, asking for A and B gives A 08:00, A 09:00, B 08:00, B 09:00. Asking for the site that holds just those two gives both 08:00 rows before both 09:00 rows, with the order inside an hour left open.

I want one ORDER BY to decide the order for every read, so the chosen areas go into a single query with an IN list, one parameter per id. Sorting the joined list in memory would be shorter, but the tie within an hour would then be broken by .NET's Guid comparison in one path and by the database's in the other, and the two do not have to agree. With ORDER BY DateHour, AreaId the example becomes A 08:00, B 08:00, A 09:00, B 09:00 in both paths, provided the database sorts A before B.

Read takes exactly one name and value today, so it has to accept a variable number of them. It puts its own five pairs first and appends the caller's, and calls that pass a single pair still compile as they are. The ids are made distinct before they are named, so passing A twice yields only @Area0 and no repeated rows. An empty selection still means the whole site. The database's limit on parameters per query now bounds the number of areas, which is probably far above what one site has.

The order of several rows for the same area and hour, for example for different employees, stays open as it is now. Whether any consumer relies on rows arriving area by area still has to be checked; I expect they group by area or hour themselves. A test should store two areas with overlapping hours, request them in both id orders and through the site, and expect the same area and hour sequence each time. A repeated id and a single id are worth a case each.

@@ -33,10 +33,16 @@
                     "@Weekending", weekending.Date, "@GroupId", groupId, "@AreaId", row.AreaId, "@DateHour", row.DateHour, "@Actuals", actuals, "@Total", row.TotalWages, "@EmployeeId", row.EmployeeId);
         }
 
+        /// <summary>
+        /// The hourly wages of the given areas (or, none given, of the whole site) in the range, by hour and then by area.
+        /// </summary>
         public IEnumerable<AreaHourlyWages> RetrieveAreaListForRange(Guid siteId, IEnumerable<Guid> areaIds, DateTime from, DateTime to, bool actuals, Guid groupId, DateTime weekending)
         {
-            if (!areaIds.Any()) return Read("AreaId IN (SELECT ID FROM Area WHERE SiteId=@SiteId)", from, to, actuals, groupId, weekending, "@SiteId", siteId);
-            return areaIds.Distinct().SelectMany(o => RetrieveAreaListForRange(o, from, to, actuals, groupId, weekending)).ToList();
+            List<Guid> ids = areaIds.Distinct().ToList();
+            if (ids.Count == 0) return Read("AreaId IN (SELECT ID FROM Area WHERE SiteId=@SiteId)", from, to, actuals, groupId, weekending, "@SiteId", siteId);
+            string names = string.Join(", ", ids.Select((o, i) => "@Area" + i));
+            return Read("AreaId IN (" + names + ")", from, to, actuals, groupId, weekending,
+                ids.SelectMany((o, i) => new object[] { "@Area" + i, o }).ToArray());
         }
 
         public IEnumerable<AreaHourlyWages> RetrieveAreaListForRange(Guid areaId, DateTime from, DateTime to, bool actuals, Guid groupId, DateTime weekending)
@@ -60,9 +66,11 @@
                 r => r.Get<decimal>("Total"), "@AreaId", areaId, "@GroupId", groupId, "@Weekending", weekending.Date, "@Actuals", costType == CostType.Actual)[0];
         }
 
-        private List<AreaHourlyWages> Read(string where, DateTime from, DateTime to, bool actuals, Guid groupId, DateTime weekending, string name, Guid value)
+        private List<AreaHourlyWages> Read(string where, DateTime from, DateTime to, bool actuals, Guid groupId, DateTime weekending, params object[] whereParameters)
         {
-            return DbQuery.Read(this, "SELECT * FROM AreaHourlyWages WHERE " + where + " AND GroupId=@GroupId AND WeekendingDate=@Weekending AND ActualsIndicator=@Actuals AND DateHour>=@From AND DateHour<@To ORDER BY DateHour",
+            object[] parameters = new object[] { "@GroupId", groupId, "@Weekending", weekending.Date, "@Actuals", actuals, "@From", from, "@To", to }
+                .Concat(whereParameters).ToArray();
+            return DbQuery.Read(this, "SELECT * FROM AreaHourlyWages WHERE " + where + " AND GroupId=@GroupId AND WeekendingDate=@Weekending AND ActualsIndicator=@Actuals AND DateHour>=@From AND DateHour<@To ORDER BY DateHour, AreaId",
                 r => new AreaHourlyWages
                 {
                     Weekending = r.Get<DateTime>("WeekendingDate"),
@@ -72,7 +80,7 @@
                     DateHour = r.Get<DateTime>("DateHour"),
                     IsActual = r.Get<bool>("ActualsIndicator"),
                     TotalWages = r.Get<decimal>("TotalWages")
-                }, name, value, "@GroupId", groupId, "@Weekending", weekending.Date, "@Actuals", actuals, "@From", from, "@To", to);
+                }, parameters);
         }
     }
 }
